A category entry in the auction list can carry over parts of the row it displayed before. When a title's kind is neither None, Root nor Sub, neither background is touched, so the entry keeps whatever look the last row gave it, even a selection tint. When a row is hidden, the entry keeps its old name, backgrounds and click handler. An entry should reflect only its current row: an unrecognised kind still appears with its name but with neither background, and a hidden entry holds no name, background or click. Root and Sub rows should look as they do today.

UpdateUnit takes a row index, asks AuctionSys for the leader title and dresses the entry to match. Nothing ties a unit to one row for life: the index is a parameter and the method overwrites the earlier state each time. AuctionSys collects these units from a scroll's children, so units are probably refilled with different rows as the list changes. That makes it important that every path through the method leaves the entry in a state that depends only on the current title.

Two paths do not. The switch handles None, Root and Sub and has no default, and the comment above it admits that another kind changes neither background but still shows the entry. The look of such a row is therefore decided by whatever was there earlier. The other path is hiding: both the check for kind 0 and the None case only deactivate Self and return, before the code that sets the name and clears the button's listeners is reached.

Take a unit that last showed a Sub title with Value2 true. MainBG is inactive, and SecondSelect is active and coloured Game_Color_66. If the next title has an unrecognised kind, the present code leaves all of that in place, so the new name appears highlighted as if it were the selected sub-category. Had the previous row been a Root, the same title would appear on the main background instead. With a default case that turns both off, it shows its name with neither background in both situations.

Now take a unit that showed a Root title and then receives kind 0. Today Self becomes inactive, while the text still holds the Root's name, MainBG is still switched on and the Root's listener is still attached to Btn. None of that should be visible while Self is inactive, so this is the milder half of the problem, but it leaves a row that is supposed to be empty holding a live handler and an old label. Under the new behaviour the entry is deactivated, its listeners are removed, its text is empty and both backgrounds are off.

I could hide unrecognised kinds altogether, which would also remove the stale look. I decide against it because the existing comment states plainly that such a kind still shows the entry with its name, and a category that silently vanishes is harder to notice than one that is merely plain. Treating it as a Root or a Sub would be a guess about its meaning. Showing neither background keeps the documented behaviour and only removes the dependence on history.

The two backgrounds are always set as a pair, so one small helper that takes both states serves Root, Sub, the default and the hidden entry, and no branch can set one and forget the other. The hiding steps go into a second helper because two places need them. I keep both the check against 0 and the None case: they probably mean the same value, but that rests on the enum's definition, and keeping both costs nothing. The tint needs no reset, since the Sub branch assigns the colour on both sides of its Value2 test every time the selection image is turned on.

Root and Sub rows that are drawn today keep their appearance. Root still gives the main background without the selection image, Sub gives the reverse with the same two colours, and the entry is still activated at the end. When a hidden unit later receives a proper title, its name and backgrounds are assigned again before it is activated, so clearing them does no lasting harm. The comment about unrecognised kinds and the file's opening summary both have to change to match.

A test should reuse one unit across rows rather than check a fresh one, because a fresh unit hides the fault. It should go from a selected Sub to an unrecognised kind and from a Root to the same kind, expecting both backgrounds inactive and the name updated each time. It should also go from a Root to kind 0, expect an empty name and no response when onClick is invoked, and then return to a Sub title to confirm that the entry is fully restored.

@@ -1,8 +1,9 @@
 /*
  * One entry of the auction category list, built from the leader title that AuctionSys returns for
  * the row index. Root titles show the main background, Sub titles show a tinted selection image,
- * and kind 0 hides the entry. The button passes the unit and the title's values to the title's
- * Click.
+ * any other kind shows the name without either of them, and kind 0 hides the entry. An entry keeps
+ * nothing of the row it showed before. The button passes the unit and the title's values to the
+ * title's Click.
  */
 using System;
 using UnityEngine;
@@ -33,30 +34,31 @@
         mIndex = Count;
         mTitle = Singleton<AuctionSys>.Inst.GetLeaderTitle(Count);
         if (mTitle.TitleKind == 0) {
-            mAuctionKindUnit.Self.SetActive(false);
+            HideEntry();
             return;
         }
 
-        // A kind other than None, Root and Sub changes neither background but still shows the
-        // entry with its name.
         switch (mTitle.TitleKind) {
             case ELeaderTitleKind.None: {
-                    mAuctionKindUnit.Self.SetActive(false);
+                    HideEntry();
                     return;
                 }
             case ELeaderTitleKind.Root: {
-                    mAuctionKindUnit.MainBG.gameObject.SetActive(true);
-                    mAuctionKindUnit.SecondSelect.gameObject.SetActive(false);
+                    SetBackgrounds(true, false);
                 }
                 break;
             case ELeaderTitleKind.Sub:
-                mAuctionKindUnit.MainBG.gameObject.SetActive(false);
-                mAuctionKindUnit.SecondSelect.gameObject.SetActive(true);
+                SetBackgrounds(false, true);
                 if (mTitle.Value2) {
                     mAuctionKindUnit.SecondSelect.color = GColor.Game_Color_66;
                 } else {
                     mAuctionKindUnit.SecondSelect.color = GColor.Title_Sub_Normal;
                 }
+                break;
+            default:
+                // An unrecognised kind still shows the entry with its name, but without the
+                // background that an earlier row may have left switched on.
+                SetBackgrounds(false, false);
                 break;
         }
         mAuctionKindUnit.Name.text = mTitle.Name;
@@ -67,6 +69,22 @@
             mTitle.Click(Unit, mTitle.Value1, mTitle.Value2);
         });
         mAuctionKindUnit.Self.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the entry and clears the name, backgrounds and click handler of the row it showed
+    /// before.
+    /// </summary>
+    private void HideEntry() {
+        mAuctionKindUnit.Self.SetActive(false);
+        mAuctionKindUnit.Btn.onClick.RemoveAllListeners();
+        mAuctionKindUnit.Name.text = string.Empty;
+        SetBackgrounds(false, false);
+    }
+
+    private void SetBackgrounds(bool main, bool select) {
+        mAuctionKindUnit.MainBG.gameObject.SetActive(main);
+        mAuctionKindUnit.SecondSelect.gameObject.SetActive(select);
     }
 
     #region STRUCT
